When the player reaches a goal, the next chamber is held back while the save runs, but two save outcomes are handled badly. If the save never stops being busy, the goal waits forever and the game is stuck on the finished chamber. If the save fails, the error text is shown only until the normal wait ends, and then the next chamber replaces it, often before anyone can read it. A save that hangs should give up after a reasonable time. A failed or unfinished save should stay on screen until the player presses a key. Successful saves should behave exactly as they do now.

When the goal is reached, LoadNextLevel starts the async load with allowSceneActivation set to false. Unless saving is disabled or the current level is Title or Que, it waits 0.25 s and sends SaveMemory. It then spins on a single condition: progress below 0.9, less than keepWaitTime (3.15 s) since goalReachedTime, or ContinueMemory.Busy. Only when all three clear does it set allowSceneActivation. Update meanwhile shows the beat time, a "Saving Next Chamber" notice while Busy is true, or the "[Can not Save Error]" text with ContinueMemory.ErrorMessage.

The first weakness is that nothing bounds the Busy term. If the save backend never clears Busy, because a write stalls or a callback never fires, the loop yields forever. The scene never activates and reached and loading stay true, so the player is stuck behind the goal. The on-screen text even says "Don't close application", which is the only way out.

The second weakness is the error path. ContinueMemory probably clears Busy when a save fails and leaves ErrorMessage filled. In that case the loop activates the next scene as soon as loading and the 3.15 s minimum are done. The error text is then shown only for the remainder of that window, and it is gone with the old scene. Take a save that fails 1 s after it was sent. The message is visible for about two seconds and is then replaced, and the player may never learn that progress was not stored.

I want two behaviours. First, a busy save holds the scene change for at most a fixed time, and after that it counts as timed out. Second, when the save timed out or reported an error, the scene change waits for a key press, so the message can be read and acknowledged. A successful save keeps today's timing exactly.

For the timeout, I keep the measure inside the coroutine rather than putting anything into ContinueMemory. The goal is what owns the hold, and the rest of the program relies on ContinueMemory as it is. The timeout counts from the moment SaveMemory is sent, stored as saveStartTime. When no save is sent from here (Title, Que or DisableSave), the old loop still waited on Busy, so I keep that hold but start the count at goalReachedTime. That way a save left running from somewhere else cannot hang the goal either. I recompute saveTimedOut on every pass as "Busy and older than saveTimeout" rather than latching it. A save that finishes just after the limit, on the frame the loop would break anyway, is then not reported as timed out. The single while condition becomes a loop with an explicit break, because the timeout has to set a flag that Update reads, and a side effect buried in a boolean condition would be hard to follow.

I pick 10 s for saveTimeout. That is well above the 3.15 s minimum, so ordinary saves never hit it, and short enough that a stuck player is not left waiting long. The scene is activated while Busy may still be true. The save probably carries on, or fails, in the background. The hold only kept the old scene up to show the busy notice, so giving up the hold does not stop the save.

For the acknowledgement I use Input.anyKeyDown from UnityEngine, which the file already imports. It does not invent a button name the input setup may not have. A confirmDelay of 1 s comes before a key press is accepted, so a tap already in progress as the message appears does not dismiss it. That loop yields null rather than WaitForEndOfFrame so the key check runs once per frame in the normal update order. The wait applies when saveTimedOut is true, or when a save was sent from here and ErrorMessage is not empty. I restrict the error case to saves sent here because ErrorMessage may still hold text from an earlier save. On Title or Que that would block for no reason tied to this goal.

Update has to explain the hold. The existing priority chain stays, and a timed-out save now goes first, ahead of the error, the busy notice and the bare time. Once timed out, Busy is still true, and the old chain would otherwise keep saying "Saving Next Chamber" while the coroutine has given up. The prompt line "Press any key to continue." is appended while waitingConfirm is true. There is one case the old Update never touched: displayChamberBeatTime false or no count time. There the text was left alone, but a player asked to press a key needs to know why. In that branch, while confirming, I show only the problem text and the prompt. Outside confirmation the text is still not touched there, so levels that hide the beat time look the same as before.

To avoid appending the prompt once per frame, Update builds one message string and assigns it once. I also call GetCurrentChamberCountTimeString once per frame instead of once in each branch, which gives the same text. The header comment says the scene activates after "any save finish", which is no longer exactly true, so it has to describe the timeout and the key wait. The comment over the loop also has to mention that the busy hold now expires.

The new state is saveTimedOut and waitingConfirm. Both are static like reached and loading, and Start resets them with the other flags, so a stale prompt cannot carry into the next scene. loading stays true through the confirmation. OptionPanel reads Goal.Loading, so the option panel probably stays closed while the player is asked to confirm, which is what I want. Reached, ReachedGoalPosition, Loading, setChamberName and LastReachedGoalReset keep their meaning, so CameraFollow, Damage, ContinueGoal, CounterPanel and the tests are unaffected.

Some concrete timings, all relative to goalReachedTime. A save that completes after 2 s with no error activates at 3.15 s under both old and new lines, with no prompt. A save that never clears Busy is sent at 0.25 s. The old loop spins indefinitely. The new one marks it timed out at 10.25 s, shows the timed-out text with the prompt, and activates on the first key press from 11.25 s on. A save that fails at 1 s activates at 3.15 s today, but now holds with the error and the prompt until a key is pressed, from 4.15 s onwards.

A test should pin down several things. A Busy save that never clears releases the hold after saveTimeout and sets the timed-out text. A save that fails keeps allowSceneActivation false until a key press after confirmDelay. A normal save still activates at keepWaitTime with no prompt. The flags reset on Start.

@@ -3,7 +3,8 @@
  * statically, sends GoalReached to the player and starts LoadNextLevel. Start resets the static
  * reached, loading and Damage.damaged flags for each scene. The coroutine loads the next level in
  * the background, saves except on Title and Que, and activates the scene only after loading, a
- * minimum wait and any save finish.
+ * minimum wait and the save finishing or timing out. A save that fails or times out keeps the
+ * scene until the player presses a key, so the problem can be read.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
 	void Start() {
 		reached = false;
 		loading = false;
+		saveTimedOut = false;
+		waitingConfirm = false;
 		Damage.damaged = false;
 
 		chamberBeatTime.renderer.sortingLayerName = "Indicator";
@@ -57,19 +60,30 @@
 
 	void Update() {
 		if (reached) {
+			string message = null;
 			if (displayChamberBeatTime && CounterPanel.currentChamberCountTime > 0) {
-				// A save error takes priority over the busy notice, which takes priority over the
-				// bare time.
-				if (ContinueMemory.ErrorMessage.Length > 0) {
-					chamberBeatTime.text = CounterPanel.GetCurrentChamberCountTimeString()
-						+ "\n[Can not Save Error]\n" + ContinueMemory.ErrorMessage;
+				// A save timeout or error takes priority over the busy notice, which takes priority
+				// over the bare time.
+				string beatTime = CounterPanel.GetCurrentChamberCountTimeString();
+				if (saveTimedOut) {
+					message = beatTime + "\n" + saveTimedOutText;
+				} else if (ContinueMemory.ErrorMessage.Length > 0) {
+					message = beatTime + "\n[Can not Save Error]\n" + ContinueMemory.ErrorMessage;
 				} else if (ContinueMemory.Busy) {
-					chamberBeatTime.text = "Saving Next Chamber.\n"
-						+ CounterPanel.GetCurrentChamberCountTimeString()
-						+ "\nDon't close application.";
+					message = "Saving Next Chamber.\n" + beatTime + "\nDon't close application.";
 				} else {
-					chamberBeatTime.text = CounterPanel.GetCurrentChamberCountTimeString();
+					message = beatTime;
 				}
+			} else if (waitingConfirm) {
+				// Without the beat time the save problem still has to be explained.
+				message = saveTimedOut ? saveTimedOutText
+					: "[Can not Save Error]\n" + ContinueMemory.ErrorMessage;
+			}
+			if (message != null) {
+				if (waitingConfirm) {
+					message += "\n" + confirmPromptText;
+				}
+				chamberBeatTime.text = message;
 			}
 		}
 	}
@@ -96,6 +110,15 @@
 	}
 	private static bool loading = false;
 
+	// A save still busy this many seconds after it was sent no longer holds the scene change.
+	private const float saveTimeout = 10f;
+	// Seconds a save problem stays on screen before a key press may dismiss it.
+	private const float confirmDelay = 1f;
+	private const string saveTimedOutText = "[Save Timed Out]\nProgress may not be kept.";
+	private const string confirmPromptText = "Press any key to continue.";
+	private static bool saveTimedOut = false;
+	private static bool waitingConfirm = false;
+
 	IEnumerator LoadNextLevel() {
 		Animator animator = GetComponent<Animator>();
 		animator.speed = 2f;
@@ -110,6 +133,9 @@
 		AsyncOperation ao = Application.LoadLevelAsync(nextLevelName);
 		ao.allowSceneActivation = false;
 
+		// Without a save sent from here, the timeout counts from goalReachedTime instead.
+		float saveStartTime = goalReachedTime;
+		bool saveSent = false;
 		if (!BootUp.DisableSave) {
 			if (Application.loadedLevelName == "Title") {
 				Debug.Log("do not save because Title level");
@@ -117,13 +143,35 @@
 				Debug.Log("do not save because Que level");
 			} else {
 				yield return new WaitForSeconds(0.25f);
+				saveStartTime = Time.time;
+				saveSent = true;
 				gameObject.SendMessage("SaveMemory", nextLevelName);
 			}
 		}
 
-		// With activation held, progress stops at 0.9, so that value means loading is done.
-		while (ao.progress < 0.9f || Time.time - goalReachedTime < keepWaitTime || ContinueMemory.Busy) {
+		// With activation held, progress stops at 0.9, so that value means loading is done. A
+		// save that stays busy past saveTimeout stops holding and is marked as timed out.
+		while (true) {
+			bool saveHolding = ContinueMemory.Busy;
+			saveTimedOut = saveHolding && Time.time - saveStartTime >= saveTimeout;
+			if (saveTimedOut) {
+				saveHolding = false;
+			}
+			if (ao.progress >= 0.9f && Time.time - goalReachedTime >= keepWaitTime && !saveHolding) {
+				break;
+			}
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Keep a failed or unfinished save on screen until the player acknowledges it.
+		if (saveTimedOut || (saveSent && ContinueMemory.ErrorMessage.Length > 0)) {
+			Debug.Log("Save did not finish: wait for key before next level");
+			waitingConfirm = true;
+			float confirmStartTime = Time.time;
+			while (Time.time - confirmStartTime < confirmDelay || !Input.anyKeyDown) {
+				yield return null;
+			}
+			waitingConfirm = false;
 		}
 		ao.allowSceneActivation = true;
 		yield return null;
